The test base class has three helpers that write rows straight into the app's database: one for a set, one for a program and one for a run. Each of them repeats the same steps. It opens a connection, creates the table, inserts the row and reads back the id. The run helper also counts the whole detail table again for every set it stores.

I want these helpers to share one way of writing a row. Each helper should then only build its row. What each helper stores, and the ids and timestamps they produce, must stay exactly the same.

`AddSet`, `AddProgram` and `AddRun` follow the same pattern. Each opens a second connection with `Database()`, calls `CreateTable` for its type and builds the model. It then calls `Insert` and returns the `Id` that `Insert` filled in. `AddRun` goes through this twice: once for the `ExerciseProgramRun` and once for each `ExerciseProgramRunDetail`.

The real content of each helper is small. For a set it is the fixed values 10, "5" and "3". For a program it is the ids put into the Blob. For a run it is the pain levels, the 30-minute span and the status flags. The connection handling around that content makes up most of the lines. Because of it, every new helper has to copy the same `using` block.

I want one generic `Store<T>` that opens the connection, creates the table for `T`, inserts the row and returns the row. Since the row is returned, its filled-in id can be read directly, as in `Store(program).Id`. The helpers then become one expression or a few lines each.

`AddRun` also needs the detail count, because each detail's `DateTimeFinished` is `startUtc` plus the number of details already in the table. For that I want a second small helper, `CountRows<T>`. It creates the table if needed and returns `Table<T>().Count()`.

I considered letting `Store` take a callback that receives the open connection, so the count could be read inside the same `using`. That keeps the detour through the connection that I am trying to hide, so I prefer a plain count. I also considered a `Store` overload that takes a list of rows. I dropped it because with `T` inferred, a `List<T>` argument would also match the single-row overload through its identity conversion, and only the tie-break on more specific parameter types would pick the list overload.

The count needs care. Today the count query runs before every detail insert, and every insert adds exactly one row. So the values it gives are the count at the start, then that count plus one, and so on. Reading the count once before the loop and incrementing it per set (`stored++`) gives the same numbers with one query. For example, say the table already holds 2 details and the call passes one "Done" set and one "Skipped" set. Today the first detail finishes at `startUtc` plus 2 minutes and the second at plus 3 minutes. With `stored` starting at 2 and going up after each use, the new code gives 2 and then 3 again. For a first run on a fresh folder the values are 0 and 1, as before.

Reading the count once has a second benefit. `CountRows` runs even when `sets` is empty, so the detail table still gets created in that case, just as the two `CreateTable` calls at the top of `AddRun` ensure today. At least one caller passes only a program id and a time, so this matters. The order changes only slightly: the run table is now created and filled before the detail table is created. Neither helper reads the other table, so this should not matter. The status mapping stays as it is. "Initial", "Done", "Partial" and "Skipped" each set one flag, any other string leaves all four false, and the comment saying so moves with it.

Callers see no difference. `AddSet(name)`, `AddProgram(name, ids)` and `AddRun(programId, start, sets)` keep their signatures and return the same ids. `Database()` stays as it is, because some tests use it directly. The existing run, report and exercise tests already cover the stored values and the finish times, so they should pass unchanged. The new helpers are protected like the rest, so a test that needs another table can use them too. I give both a `where T : new()` constraint, which `Table<T>` needs and which every model here meets.

@@ -86,6 +86,30 @@
             return new SQLiteConnection(Path.Combine(Program.DataFolder, "information.db"));
         }
 
+        /// <summary>
+        /// Writes one row straight to the database, creating its table if needed, and returns the
+        /// row with the id that Insert filled in.
+        /// </summary>
+        protected static T Store<T>(T row) where T : new()
+        {
+            using (var db = Database())
+            {
+                db.CreateTable<T>();
+                db.Insert(row);
+                return row;
+            }
+        }
+
+        /// <summary>How many rows the table holds, creating it empty if needed.</summary>
+        protected static int CountRows<T>() where T : new()
+        {
+            using (var db = Database())
+            {
+                db.CreateTable<T>();
+                return db.Table<T>().Count();
+            }
+        }
+
         /// <summary>Starts the app and agrees at the consent clickwrap.</summary>
         protected static void StartAndAgree()
         {
@@ -110,63 +134,47 @@
         /// </summary>
         protected static int AddSet(string name)
         {
-            using (var db = Database())
-            {
-                db.CreateTable<Exercise>();
-                var exercise = new Exercise { Name = name, Link = "https://videos.example/" + name, Repetitions = 10, HoldTimes = "5", Sets = "3" };
-                db.Insert(exercise);
-                return exercise.Id;
-            }
+            return Store(new Exercise { Name = name, Link = "https://videos.example/" + name, Repetitions = 10, HoldTimes = "5", Sets = "3" }).Id;
         }
 
         protected static int AddProgram(string name, params int[] exerciseIds)
         {
-            using (var db = Database())
-            {
-                db.CreateTable<ExerciseProgram>();
-                var program = new ExerciseProgram { Name = name };
-                // The ids end up in the program's Blob; for example, ids 1 and 2 read back as
-                // "1,2".
-                program.SetExerciseIds(exerciseIds.ToList());
-                db.Insert(program);
-                return program.Id;
-            }
+            var program = new ExerciseProgram { Name = name };
+            // The ids end up in the program's Blob; for example, ids 1 and 2 read back as "1,2".
+            program.SetExerciseIds(exerciseIds.ToList());
+            return Store(program).Id;
         }
 
         /// <summary>Stores a finished run of a program, with a detail per set marked as the given statuses.</summary>
         protected static int AddRun(int programId, DateTime startUtc, params (int exerciseId, string status)[] sets)
         {
-            using (var db = Database())
+            // Pain goes from 4 to 2 over 30 minutes; the report tests expect these values.
+            var run = Store(new ExerciseProgramRun
             {
-                db.CreateTable<ExerciseProgramRun>();
-                db.CreateTable<ExerciseProgramRunDetail>();
-                // Pain goes from 4 to 2 over 30 minutes; the report tests expect these values.
-                var run = new ExerciseProgramRun
+                ExerciseProgramId = programId,
+                RunDateTimeStart = startUtc,
+                RunDateTimeEnd = startUtc.AddMinutes(30),
+                PainLevelStart = 4,
+                PainLevelEnd = 2
+            });
+            // Each detail finishes as many minutes after the start as there were details stored
+            // before it; counting also creates the table when no sets are given.
+            var stored = CountRows<ExerciseProgramRunDetail>();
+            foreach (var set in sets)
+            {
+                // A known status sets exactly one flag; any other string leaves all four false.
+                Store(new ExerciseProgramRunDetail
                 {
-                    ExerciseProgramId = programId,
-                    RunDateTimeStart = startUtc,
-                    RunDateTimeEnd = startUtc.AddMinutes(30),
-                    PainLevelStart = 4,
-                    PainLevelEnd = 2
-                };
-                db.Insert(run);
-                foreach (var set in sets)
-                {
-                    // A known status sets exactly one flag; any other string leaves all four
-                    // false.
-                    db.Insert(new ExerciseProgramRunDetail
-                    {
-                        ExerciseProgramRunId = run.Id,
-                        ExerciseId = set.exerciseId,
-                        Initial = set.status == "Initial",
-                        Completed = set.status == "Done",
-                        Partial = set.status == "Partial",
-                        Skipped = set.status == "Skipped",
-                        DateTimeFinished = startUtc.AddMinutes(db.Table<ExerciseProgramRunDetail>().Count())
-                    });
-                }
-                return run.Id;
+                    ExerciseProgramRunId = run.Id,
+                    ExerciseId = set.exerciseId,
+                    Initial = set.status == "Initial",
+                    Completed = set.status == "Done",
+                    Partial = set.status == "Partial",
+                    Skipped = set.status == "Skipped",
+                    DateTimeFinished = startUtc.AddMinutes(stored++)
+                });
             }
+            return run.Id;
         }
     }
 }
